Finding assemblies always ends by loading every matching DLL in the base directory, even ones nothing references, so stray or optional files reach the container. Callers should be able to ask for only loaded and referenced assemblies, while existing calls keep today's result.

FindAssemblies takes only a prefix. After gathering matching assemblies that are loaded or referenced, it runs Directory.GetFiles over the base directory and loads every matching DLL whose path is not already among loadedPaths. That suits plug-in style deployment, but a leftover or optional DLL in the output folder is picked up merely because its name fits. Startup hands the result to RegisterAssemblyTypes, so the types in such a file probably end up registered too. A caller has no way to decline that last step.

I add an optional second argument, includeBaseDirectory, defaulting to true, and guard the directory search with it. Startup calls the method with no arguments, so it still compiles and still gets the full search. Filtering the returned array in the caller would be too late, because the unwanted DLL has been loaded by then. A narrower prefix does not help either, since the same prefix is applied to loaded assemblies and to files alike.

The cache has to change with it. Assemblies is keyed by the prefix alone, so whichever variant ran first would answer for both. Keying on a Tuple of prefix and flag keeps them apart, and Tuple has value equality, so repeat calls still hit. The comments that describe the key and the directory step need to say the same. One limit remains: the method starts from what the app domain already holds, so if a full search has loaded a stray DLL, a later call with false still returns it. Nothing here can unload it, so I state this in the method's comment.

Take prefix "Melroro", with Melroro.Core.dll loaded from the base directory and an unreferenced Melroro.Old.dll beside it. Today FindAssemblies("Melroro") returns both. With the option, FindAssemblies("Melroro", false) in a fresh process returns only Melroro.Core, and FindAssemblies("Melroro") afterwards still returns both instead of the shorter cached array. A test should pin down that pair of calls in that order, because it covers the guard and the cache key together.

@@ -2,8 +2,8 @@
  * Collects the assemblies whose full names start with a prefix, for the container to scan. It
  * starts from matching assemblies already loaded in the app domain and follows their references
  * depth-first, loading matching ones not yet collected. It then loads matching DLL files from the
- * base directory that no collected assembly was loaded from. Results are cached per prefix for the
- * life of the process.
+ * base directory that no collected assembly was loaded from, unless the caller turns that step off.
+ * Results are cached per prefix and per that choice for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,20 @@
     public class AssemblyFinder
     {
         /// <summary>
-        /// Keyed by prefix, so repeat calls return the first result and never pick up assemblies
-        /// that appear later.
+        /// Keyed by prefix and by whether the base directory is searched, so repeat calls return
+        /// the first result and never pick up assemblies that appear later.
         /// </summary>
-        private static readonly Dictionary<string, Assembly[]> Assemblies = new Dictionary<string, Assembly[]>();
-        public static Assembly[] FindAssemblies(string startsWith = "Melroro")
+        private static readonly Dictionary<Tuple<string, bool>, Assembly[]> Assemblies = new Dictionary<Tuple<string, bool>, Assembly[]>();
+        /// <summary>
+        /// With includeBaseDirectory false, only loaded and referenced assemblies are returned;
+        /// those that an earlier call loaded from the base directory count as loaded.
+        /// </summary>
+        public static Assembly[] FindAssemblies(string startsWith = "Melroro", bool includeBaseDirectory = true)
         {
-            if (AssemblyFinder.Assemblies.ContainsKey(startsWith))
+            Tuple<string, bool> cacheKey = Tuple.Create(startsWith, includeBaseDirectory);
+            if (AssemblyFinder.Assemblies.ContainsKey(cacheKey))
             {
-                return AssemblyFinder.Assemblies[startsWith];
+                return AssemblyFinder.Assemblies[cacheKey];
             }
             List<Assembly> appAssemblies = AppDomain.CurrentDomain.GetAssemblies().Where(x => x.FullName.StartsWith(startsWith)).ToList<Assembly>();
             Stack<Assembly> assemblies = new Stack<Assembly>();
@@ -47,8 +52,9 @@
             string[] loadedPaths = appAssemblies.Select<Assembly, string>(a => a.Location).ToArray<string>();
             // Paths are compared ignoring case, so a DLL already loaded through a reference is not
             // loaded again.
-            Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, startsWith + "*.dll").Where<string>(r => !loadedPaths.Contains<string>(r, StringComparer.InvariantCultureIgnoreCase)).ToList<string>().ForEach(path => appAssemblies.Add(AppDomain.CurrentDomain.Load(AssemblyName.GetAssemblyName(path))));
-            AssemblyFinder.Assemblies.Add(startsWith, appAssemblies.ToArray());
+            if (includeBaseDirectory)
+                Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, startsWith + "*.dll").Where<string>(r => !loadedPaths.Contains<string>(r, StringComparer.InvariantCultureIgnoreCase)).ToList<string>().ForEach(path => appAssemblies.Add(AppDomain.CurrentDomain.Load(AssemblyName.GetAssemblyName(path))));
+            AssemblyFinder.Assemblies.Add(cacheKey, appAssemblies.ToArray());
             return appAssemblies.ToArray();
         }
     }
